The mandatory update prompt is not really mandatory. Once the user taps "update now" the prompt stops for good, even though opening the store does not install anything. A user who comes straight back keeps using the outdated build with no further nagging. The prompt also keeps showing the version and store link from the first answer, even when a later check reports a newer mandatory release. The mandatory prompt should keep returning for as long as the outdated build runs and always show the latest answer. The optional alert should not pile up on top of it.

Right now `InvasiveMessage` returns at once whenever `Repeater` is non-null. Otherwise it builds a `Repeater` with a 30-second `TIMEOUT` whose callback does nothing while `AppEngine.IsBackground` is true. Otherwise it sets `me.Pause = true` and opens a confirm dialog built from `result.LastAppVersion`. If the user accepts, it calls `me.Stop()` and then `this.OpenStore(result.StoreUrl)`. If the user declines, it only sets `me.Pause = false`. The comments in the file describe exactly this, including that acceptance ends the prompt.

The first weakness is the acceptance branch. Tapping "update now" opens the store page in the external browser and nothing more. The user can back out of the store without installing, or the store page can fail to open because `OpenStore` silently ignores a blank `StoreUrl`. Either way the repeater is already stopped. Because `Repeater` is never cleared, every later `InvasiveMessage` call also returns early. One tap on the button is enough to switch the mandatory prompt off for the rest of the process, which defeats the point of a mandatory message.

The second weakness comes from the same early return. The delegate closes over the `result` of the first call. If the version check runs again and the server now reports a newer mandatory release with a different store URL, the new result is dropped. The dialog keeps naming the old version and opening the old link. The property comment on `Repeater` states this outright ("the first result's text and store URL stay in use"). It is a consequence of the capture, not a feature anyone would want.

For the acceptance branch, I want the repeater to keep running after acceptance. I will set `me.Pause = false` once the user has answered, whatever the answer, and drop the `me.Stop()` call. While the store is in front, the app is probably in the background, so the existing `AppEngine.IsBackground` check keeps the callback quiet. When the user comes back to this build without updating, a later tick shows the prompt again. Installing the update replaces the running process, and a new `AppEngine` creates a new `AppVersionManager`, so in practice the prompt ends exactly when the update happens. I considered ending the prompt only when `OpenStore` reports success, but `OpenStore` is void and does not await `Browser.OpenAsync`. Even a successful open says nothing about whether the user installed anything, so that signal is not worth building.

For the stale data, the repeater should read the result at prompt time instead of capturing it. I will keep the newest result in a private field, `invasiveResult`. Every call to `InvasiveMessage` writes it before the existing-repeater check, so a second call still returns early but its data is no longer lost. I prefer this to stopping and replacing the repeater on each call. The `Repeater` property is public, and someone may hold on to it. Replacing it would also risk two repeaters prompting at once if the old one is mid-dialog.

Inside the callback I read the field once per prompt into a local, `current`. Both the dialog text and the store URL opened on acceptance come from that local. This keeps a single dialog internally consistent even if a newer answer arrives while the dialog is open. The text and the link always belong to the same result, and the next prompt picks up the newer one.

The continuation of `GetBestVersionAsync` runs from an HTTP callback scheduled via `AppEngine.AsyncAction`. That is probably not the UI thread, so `InvasiveMessage` can run on one thread while the repeater callback runs on another. The write of the field and the check-and-set of `Repeater` therefore happen under a private lock object, `invasiveLock`. The callback reads the field through a small `CurrentInvasiveResult` helper that takes the same lock. The lock also closes the small window in which two overlapping calls could both see `Repeater` as null and start two repeaters. `DoAndRepeat` runs after the lock is released. Only the call that created the repeater gets that far, because every other call has already returned inside the lock.

Once the mandatory prompt no longer stops, `AlertMessage` needs attention. It could show the optional "new release" dialog on top of a mandatory one that is already nagging, or between two mandatory prompts. Worse, it writes `PREFERENCE_APP_VERSION_ALERT` before showing anything, so the optional alert for that version would be used up while the mandatory one covers it. I will make `AlertMessage` return at once while `Repeater` is non-null, before it touches the preference. After this change a non-null `Repeater` means the mandatory prompt is live, since nothing stops it any more.

To make the behaviour concrete, take a first mandatory answer with `LastAppVersion` "2.0" and store URL A, then a later one with "2.1" and URL B. Today every prompt reads the mandatory message followed by " 2.0" and opens A. The second answer is ignored. With the fix, the prompt after the second call reads " 2.1" and accepting opens B. Now take a user who taps "update now" and then returns to the app without installing. Today no prompt ever appears again in that process. With the fix, a later tick in the foreground shows it again.

For the alert, suppose the preference holds 44 and a mandatory prompt is running when `AlertMessage` receives a result with `LastAppVersionNumber` 45. Today the stored value becomes 45 and the optional dialog opens over the mandatory one. With the fix, nothing is shown and 44 stays stored. If the process ever runs without a mandatory prompt, the alert for 45 is still available. When no mandatory prompt exists, `AlertMessage` behaves exactly as before.

Some edge cases remain. A blank `StoreUrl` still makes `OpenStore` do nothing, but the prompt now simply returns later instead of vanishing. That is the better failure mode for a mandatory update. The "later" branch behaves as before, because it already set `me.Pause = false`. The `count` parameter of the callback stays unused, as today. A null `result` passed to `InvasiveMessage` would fail inside the callback, as it does now. I am not changing that, because it is not part of this problem.

The comments have to follow. The file header says the invasive prompt asks "until the user accepts", the `Repeater` property comment describes the first-result behaviour, and the inline comment in the accept branch says acceptance stops the repeater. All three become false and will be rewritten. The `AlertMessage` summary gains a sentence about staying quiet while the mandatory prompt is active.

A test should pin down three things. First, a second `InvasiveMessage` call with different data keeps the same `Repeater` instance, and the next prompt uses the second result's version text and URL. Second, accepting the dialog leaves the repeater unpaused and running rather than stopped. Third, `AlertMessage` with an active mandatory prompt neither shows a dialog nor changes the stored preference. The existing alert behaviour should also stay covered: a matching stored number returns early, and a different one is stored before the dialog opens.

@@ -2,9 +2,10 @@
  * Checks with a web service whether a newer app build exists and reacts to the answer.
  * GetBestVersionAsync posts this device's version and platform data after a delay and passes a
  * valid response to the caller's continuation. InvasiveMessage keeps asking the user to update
- * through a Repeater until the user accepts. AlertMessage asks once for each new version number,
- * tracked in user preferences. Both dialogs hand the store URL to OpenStore. Version strings come
- * from Xamarin.Essentials AppInfo and PlatformHelper.
+ * through a Repeater for as long as this build runs, always with the newest result it was given.
+ * AlertMessage asks once for each new version number, tracked in user preferences, and stays
+ * quiet while the mandatory prompt is active. Both dialogs hand the store URL to OpenStore.
+ * Version strings come from Xamarin.Essentials AppInfo and PlatformHelper.
  */
 using MobileFramework.App.Version.DTO;
 using static MobileFramework.App.Version.DTO.AppVersionDTO;
@@ -27,6 +28,13 @@
     public class AppVersionManager : IAppVersionManager
     {
         private readonly AppEngine appEngine;
+
+        private readonly object invasiveLock = new object();
+
+        /// <summary>
+        /// The newest result passed to InvasiveMessage; the repeater reads it each time it prompts.
+        /// </summary>
+        private AppVersionDTO.AppVersionOutputDTO invasiveResult;
 
         /// <summary>
         /// VersionTracking.Track records the running version in the Xamarin.Essentials version
@@ -149,49 +157,68 @@
         }
 
         /// <summary>
-        /// Set once by InvasiveMessage and never cleared in this class, so later calls return early
-        /// and the first result's text and store URL stay in use.
+        /// Set once by InvasiveMessage and never stopped or cleared in this class: the mandatory
+        /// prompt ends only when this build is replaced by the updated one. Later calls keep the
+        /// same repeater and only replace the result whose text and store URL the next prompt uses.
         /// </summary>
         public Repeater Repeater { get; private set; }
 
         private readonly TimeSpan TIMEOUT = TimeSpan.FromSeconds(30);
 
+        private AppVersionDTO.AppVersionOutputDTO CurrentInvasiveResult()
+        {
+            lock (this.invasiveLock)
+            {
+                return this.invasiveResult;
+            }
+        }
+
         public void InvasiveMessage(AppVersionDTO.AppVersionOutputDTO result)
         {
-            if (this.Repeater != null)
-            {
-                return;
-            }
-
-            // While the app is in the background the callback does nothing; otherwise it sets
-            // Pause before showing the dialog and clears it only when the user picks later, so the
-            // prompt comes back.
-            this.Repeater = new Repeater(TIMEOUT, delegate (Repeater me, int count)
-            {
-                if (AppEngine.IsBackground)
+            lock (this.invasiveLock)
+            {
+                // Every call records its result, so a newer mandatory version replaces the one the
+                // running prompt shows and the store URL it opens.
+                this.invasiveResult = result;
+
+                if (this.Repeater != null)
                 {
                     return;
                 }
 
-                me.Pause = true;
-                DialogService.Instance.Confirm(null,
-                        I18n.Translate("MESSAGE_NEW_RELEASE_MANDATORY") + " " + result.LastAppVersion,
-                        I18n.Translate("BUTTON_UPDATE_NOW"), I18n.Translate("BUTTON_UPDATE_LATER"),
-                        delegate (bool status)
-                        {
-                            if (status)
+                // While the app is in the background the callback does nothing; otherwise it sets
+                // Pause before showing the dialog and clears it once the user answers, so the
+                // prompt comes back whichever button is picked.
+                this.Repeater = new Repeater(TIMEOUT, delegate (Repeater me, int count)
+                {
+                    if (AppEngine.IsBackground)
+                    {
+                        return;
+                    }
+
+                    // Read once per prompt, so the text shown and the URL opened belong to the
+                    // same result even if a newer one arrives while the dialog is open.
+                    AppVersionDTO.AppVersionOutputDTO current = this.CurrentInvasiveResult();
+
+                    me.Pause = true;
+                    DialogService.Instance.Confirm(null,
+                            I18n.Translate("MESSAGE_NEW_RELEASE_MANDATORY") + " " + current.LastAppVersion,
+                            I18n.Translate("BUTTON_UPDATE_NOW"), I18n.Translate("BUTTON_UPDATE_LATER"),
+                            delegate (bool status)
                             {
-                                // Accepting stops the repeater before opening the store, so the
-                                // mandatory prompt ends after the first acceptance.
-                                me.Stop();
-                                this.OpenStore(result.StoreUrl);
-                            }
-                            else
-                            {
+                                if (status)
+                                {
+                                    // Opening the store does not update the app, so the repeater
+                                    // keeps running; the prompt returns if the user comes back to
+                                    // this build without installing the new one.
+                                    this.OpenStore(current.StoreUrl);
+                                }
+
                                 me.Pause = false;
-                            }
-                        });
-            });
+                            });
+                });
+            }
+
             this.Repeater.DoAndRepeat();
         }
 
@@ -200,9 +227,17 @@
         /// <summary>
         /// Shows the alert at most once for each version number; for example, with 44 stored and 45
         /// returned the dialog shows and 45 is stored, and a later call with 45 returns at once.
+        /// While the mandatory prompt is active nothing is shown and nothing is stored.
         /// </summary>
         public void AlertMessage(AppVersionDTO.AppVersionOutputDTO result)
         {
+            // The mandatory prompt already asks for the update and never stops in this build, so
+            // a second dialog would only stack on top of it; the preference is left untouched.
+            if (this.Repeater != null)
+            {
+                return;
+            }
+
             IUserPreferences preferences = appEngine.DatabaseContextCollection.UserController.Preferences;
 
             if (preferences.Get(PREFERENCE_APP_VERSION_ALERT, 0) == result.LastAppVersionNumber)
